The wsHttpBinding collection wrapper can say whether a named configuration exists, but offers no direct way to do anything with that name. Callers have to take the generic bindings collection and work out the typed entry themselves, which is especially awkward for late-bound callers.

I want the wrapper to count and list its configurations, look one up by name, add, remove and clear them, and produce or configure a real WSHttpBinding from a named one. A missing name should give null on lookup, false on removal and a clear error when a binding is requested. Adding a duplicate name should fail. Existing members and their DispId numbers must keep working.

The wrapper stands for the set of named wsHttpBinding configurations, yet the only member that accepts a name is ContainsKey, and it answers with a Boolean. Once a caller knows that a configuration exists, the next step is nearly always to read it, change it or build a binding from it, and there the typed surface stops. Bindings is declared as GenericStandardBindingElementCollection, so the fact that every entry is a wsHttpBinding entry is lost in the declared type.

Take an element holding two configurations, "Secure" and "Bulk". Today ContainsKey("Bulk") forwards to the inner element and returns true, and that is all the name can buy. With the new members, BindingCount gives 2, BindingNames gives an array with "Secure" and "Bulk", FindBinding("Bulk") gives the typed entry itself, and CreateBinding("Bulk") gives a WSHttpBinding carrying its settings. For a misspelt "Bulc", ContainsKey still returns false, FindBinding returns null, and CreateBinding throws an ArgumentException whose message includes "Configured names: Secure, Bulk."

BindingsSection exposes this wrapper through its WSHttpBinding property, so this is the object people already hold when they walk a configuration's bindings. That makes it the natural home for the operations, and it is also why nothing existing may move: the property type stays the same and every current member keeps its signature.

The inner element already has what I need. Its Bindings property is a strongly typed collection of System.ServiceModel.Configuration.WSHttpBindingElement, with a count, a lookup by key, and Add, RemoveAt and Clear. Each entry can apply itself to a binding through ApplyConfiguration. So the work is forwarding with a little policy on top, and I keep no state in the wrapper. A configuration added through the raw element shows up in BindingNames at once, and one added through the wrapper is visible to anyone holding the raw element.

I could build this on the generic collection wrapper that Bindings returns, but that would mean unwrapping what has just been wrapped, only to recover a type the inner element gives me directly. Going to the inner element is shorter and is checked by the compiler.

The return type of the lookup needs a decision. There is probably a wrapper class for the individual binding element elsewhere in the library, but I would have to check its name and its conversions before relying on it. BindingType already hands out a plain System.Type, so returning a System type from this class is not foreign to it. I return the System element, which also lets callers set its properties straight away, and the same reasoning applies to WSHttpBinding.

For lookup I ask ContainsKey before using the collection's indexer, because the indexer throws when a key is missing. Null is the gentler answer for a question such as "is there one, and if so give it to me". A null name goes to ContainsKey first in every named operation, so it gets whatever the framework does with null there, probably an ArgumentNullException. I prefer that to a second rule of my own.

Creating a binding is different. If CreateBinding returned a default WSHttpBinding for an unknown name, a typing mistake would yield a binding that works but has the wrong timeouts or security mode. So CreateBinding and ApplyBinding both go through RequireBinding, which throws and lists the names that do exist. If the element is empty, the message says that none are configured instead of ending in an empty list.

I considered telling callers to use the WSHttpBinding constructor that takes a configuration name. That reads the running application's own configuration, whereas this wrapper may hold an element from a file opened for editing or one created in memory. Applying the entry held here is the only way to be sure the settings come from this element.

ApplyBinding exists alongside CreateBinding for callers who already have a binding and want a configuration laid over it. One edge deserves care: the framework probably insists that the binding's exact type matches the entry, so a subclass of WSHttpBinding would be refused with its own exception. I let that surface unchanged, since loosening it here would mean reimplementing how settings are applied.

For adding, I refuse a name that is already present. The framework's own handling of duplicates probably depends on whether the earlier entry came from a file, so relying on it could quietly replace an entry made moments before in memory. An explicit ArgumentException gives the same answer in both cases. AddBinding returns the new entry so that the caller can set its properties without a second lookup. Removal reports through its result instead: true when an entry was there, false when the name was unknown.

Configuration sections loaded for the running application are usually read-only. I do not test IsReadOnly in the mutating members; the inner collection makes that decision and raises its own error, probably a ConfigurationErrorsException. One consequence is that removing an unknown name from a read-only element just returns false, because nothing has to be changed. That seems right to me.

DispId numbers are a contract with late-bound callers, as the comment above Bindings says. The new members therefore take 23 to 30 and leave 0 to 22 alone, even though they sit beside the members they relate to. I extend that comment so the out-of-order numbers do not tempt anyone to tidy them. The remark on LockItem calls it the only writable member, which becomes misleading once configurations can be added and removed, so it should speak of the only settable property. The opening comment and the one on the empty constructor also deserve a mention of the new abilities, as an empty element can now be filled from here.

Tests should start from the parameterless constructor: the count is 0, the name array is empty, and CreateBinding throws. After adding "Secure" and "Bulk", both names should be listed, FindBinding should return the same instance that AddBinding returned, and adding "Bulk" again should throw while the count stays at 2. Setting a distinctive SendTimeout on the "Bulk" entry and checking it on the result of CreateBinding pins down that settings really travel. Removing "Bulk" twice should give true and then false, and clearing should bring the count back to 0. A last check that the existing DispId values are unchanged would guard the late-bound contract.

@@ -3,7 +3,9 @@
  * holds it in one field. The implicit operators let the wrapper, the raw element and a ClrObject
  * stand in for one another, each returning null on null input. Members that return collections or
  * the generic form go through ClrUtils.Wrap, while plain values pass straight through. The wrapper
- * stores nothing else, so its view always matches the live inner element.
+ * stores nothing else, so its view always matches the live inner element. Named configurations can
+ * be listed, looked up, added, removed and turned into bindings here; those members work on the
+ * typed System entries directly instead of the generic wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Wraps a newly created, empty System element.
+        /// Wraps a newly created, empty System element. AddBinding fills it with named
+        /// configurations.
         /// </summary>
         public WSHttpBindingCollectionElement()
         {
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Fixed DispId numbers identify members for late-bound calls. Changing them breaks callers
-        /// bound to the old numbers.
+        /// bound to the old numbers. The members for named configurations use 23 to 30 and stand
+        /// beside the members they relate to, so the numbers do not follow the order of the file.
         /// </summary>
         [DispId(0)]
         public GenericStandardBindingElementCollection Bindings
@@ -118,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of configurations the inner element holds at the moment of the call.
+        /// </summary>
+        [DispId(23)]
+        public global::System.Int32 BindingCount
+        {
+            get { return this._WSHttpBindingCollectionElement.Bindings.Count; }
+        }
+
         [DispId(1)]
         public global::System.Type BindingType
         {
@@ -136,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of the configurations, in the order of the inner collection. Each get builds a new
+        /// array, so changing the array does not change the configuration.
+        /// </summary>
+        [DispId(24)]
+        public global::System.String[] BindingNames
+        {
+            get
+            {
+                global::System.Collections.Generic.List<global::System.String> names =
+                    new global::System.Collections.Generic.List<global::System.String>();
+
+                foreach (global::System.ServiceModel.Configuration.WSHttpBindingElement element in
+                    this._WSHttpBindingCollectionElement.Bindings)
+                {
+                    names.Add(element.Name);
+                }
+
+                return names.ToArray();
+            }
+        }
+
         [DispId(3)]
         public global::System.String BindingName
         {
@@ -172,7 +207,7 @@
         public global::System.Boolean LockItem
         {
             get { return this._WSHttpBindingCollectionElement.LockItem; }
-            // The only writable member; the value goes straight to the inner element.
+            // The only settable property; the value goes straight to the inner element.
             set { this._WSHttpBindingCollectionElement.LockItem = value; }
         }
 
@@ -194,10 +229,76 @@
             return this._WSHttpBindingCollectionElement.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Returns the typed configuration with the given name, or null when there is none. The
+        /// entry is the live one, so changes made to it are changes to this element.
+        /// </summary>
+        [DispId(25)]
+        public global::System.ServiceModel.Configuration.WSHttpBindingElement FindBinding(
+            [In] global::System.String name)
+        {
+            // The collection's indexer throws for a missing key, so its presence is checked first.
+            if (!this._WSHttpBindingCollectionElement.ContainsKey(name))
+            {
+                return null;
+            }
+
+            return this._WSHttpBindingCollectionElement.Bindings[name];
+        }
+
         [DispId(12)]
         public global::System.Boolean IsReadOnly()
         {
             return this._WSHttpBindingCollectionElement.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a configuration with default settings under the given name and returns it, ready for
+        /// its properties to be set. Throws ArgumentException when the name is already taken.
+        /// </summary>
+        [DispId(26)]
+        public global::System.ServiceModel.Configuration.WSHttpBindingElement AddBinding(
+            [In] global::System.String name)
+        {
+            // Refused here so that an existing configuration is never replaced silently.
+            if (this._WSHttpBindingCollectionElement.ContainsKey(name))
+            {
+                throw new global::System.ArgumentException(
+                    "A wsHttpBinding configuration named '" + name + "' already exists.", "name");
+            }
+
+            global::System.ServiceModel.Configuration.WSHttpBindingElement element =
+                new global::System.ServiceModel.Configuration.WSHttpBindingElement(name);
+
+            // A read-only configuration is rejected by the inner collection itself.
+            this._WSHttpBindingCollectionElement.Bindings.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Removes the configuration with the given name. Returns false, and changes nothing, when
+        /// there is no such configuration.
+        /// </summary>
+        [DispId(27)]
+        public global::System.Boolean RemoveBinding([In] global::System.String name)
+        {
+            if (!this._WSHttpBindingCollectionElement.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // A string argument selects the overload that removes by key, not by index.
+            this._WSHttpBindingCollectionElement.Bindings.RemoveAt(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every configuration from the inner element.
+        /// </summary>
+        [DispId(28)]
+        public void ClearBindings()
+        {
+            this._WSHttpBindingCollectionElement.Bindings.Clear();
         }
 
         [DispId(13)]
@@ -226,6 +327,34 @@
         public override global::System.String ToString()
         {
             return this._WSHttpBindingCollectionElement.ToString();
+        }
+
+        /// <summary>
+        /// Creates a WSHttpBinding with the settings of the named configuration. The settings come
+        /// from this element, which need not belong to the running application's configuration.
+        /// Throws ArgumentException when there is no such configuration.
+        /// </summary>
+        [DispId(29)]
+        public global::System.ServiceModel.WSHttpBinding CreateBinding([In] global::System.String name)
+        {
+            global::System.ServiceModel.WSHttpBinding binding =
+                new global::System.ServiceModel.WSHttpBinding();
+
+            this.ApplyBinding(name, binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Applies the settings of the named configuration to an existing binding. Throws
+        /// ArgumentException when there is no such configuration.
+        /// </summary>
+        [DispId(30)]
+        public void ApplyBinding(
+            [In] global::System.String name,
+            [In] global::System.ServiceModel.WSHttpBinding binding)
+        {
+            // The entry itself decides which bindings it accepts.
+            this.RequireBinding(name).ApplyConfiguration(binding);
         }
 
         [DispId(17)]
@@ -275,5 +404,28 @@
         {
             return global::VallaRel.Common.ClrUtils.AsClrObject(this._WSHttpBindingCollectionElement);
         }
+
+        /// <summary>
+        /// Finds a configuration that has to exist. Falling back to default settings would hide a
+        /// misspelt name, so a missing one throws and the message lists the names that exist.
+        /// </summary>
+        private global::System.ServiceModel.Configuration.WSHttpBindingElement RequireBinding(
+            global::System.String name)
+        {
+            global::System.ServiceModel.Configuration.WSHttpBindingElement element = this.FindBinding(name);
+
+            if (element == null)
+            {
+                global::System.String[] names = this.BindingNames;
+                global::System.String known = (names.Length > 0)
+                    ? "Configured names: " + global::System.String.Join(", ", names) + "."
+                    : "None are configured.";
+
+                throw new global::System.ArgumentException(
+                    "There is no wsHttpBinding configuration named '" + name + "'. " + known, "name");
+            }
+
+            return element;
+        }
     }
 }
